Converting a scheme file or section to a ServerSchemeItem, or converting one back, leaves both objects holding the same list of user rights. Adding, removing or replacing a right on one silently changes the other, and because a record's Rights are worked out from that list on every read, its read and write permissions can shift with nobody touching the record. After any of these conversions, in either direction and for both files and sections, each side should have its own list. A missing list must stay missing, and an empty one must stay empty.

The four mappings between scheme items and the server record treat the rights list as if it were a plain value. Going to the server record, ServerRights receives file.Rights or section.Rights as it stands; coming back, Rights receives item.ServerRights the same way. ServerRights is a List<UserRight>, a mutable reference type, so each of these assignments leaves the source and the result pointing at one list.

That matters more here than for an ordinary property, because the record's Rights value is documented as derived on every read. A record does not capture permissions at the moment of conversion; it follows whatever the list contains later. If somebody changes the rights of the local section after converting it, the record meant for the server changes its answer too. These conversions are also implicit, so at the call site nothing hints that two objects are now tied together.

Take a section whose Rights holds two entries. Today, after converting it to a ServerSchemeItem and calling Clear on the section's list, the record's ServerRights.Count is 0, and its Rights probably falls to CanNothing. With a separate list per conversion, the same steps leave the section at 0 and the record at 2, so its permissions are still worked out from the entries it was converted with. The way back behaves alike: adding a third entry to the list of a SchemeFile made from a record with two entries gives the record 3 today, and leaves it at 2 afterwards.

I want one small private helper that all four mappings go through, so that files and sections cannot drift apart and the null rule is written once. A null list has to come back as null, because List's copying constructor throws ArgumentNullException when given null, and such an item converts without trouble today. I also don't want to turn null into an empty list: the two may look different once the record is sent to the server. An empty list becomes another empty list.

The tempting alternative is to copy inside the ServerRights setter, which would cover the two conversions into the record and any direct assignment at once. I decide against it. It would do nothing for the way back to SchemeFile and SchemeSection, and it would change what a plain property does: code that assigns a list and goes on filling it would lose the later entries, and a serializer might do just that. The synchronization code does assign a section's rights directly to ServerRights in one place, and there the record will go on holding the very list it is given. The comment on the property should say so plainly.

The copy is shallow. Adding, removing and replacing entries is isolated, but the UserRight entries themselves, if they are reference objects as they probably are, stay common to both lists. Cloning them would need knowledge of UserRight that belongs with that type, and the derived permissions are mostly exposed to changes in the list's membership. I say this in the helper's comment so nobody assumes more than it gives.

Content is handed over by reference as well, and I leave it alone on purpose. It can be large, so duplicating it on every implicit conversion would cost memory, and it travels with its Size and Hash, so changing the bytes in place would already leave the Hash out of step. The only thing a caller could notice is that the lists on the two sides are no longer the same instance; the entries and their order are unchanged.

Tests should cover each of the four mappings: the two lists are not the same instance, they hold the same entries in the same order, and clearing or extending one leaves the other's count alone. A null list should come out null and an empty one empty, in both directions. One further test should convert a section with reading allowed, clear the section's list, and check that the record still reports CanRead.

@@ -2,7 +2,8 @@
  * Defines the record exchanged with the server for scheme synchronization, holding both files and
  * sections, with IsGroup telling them apart. Implicit conversions map SchemeFile and SchemeSection
  * into it and map it back to the matching SchemeItem subtype. Read and write permissions are
- * derived from the attached list of user rights rather than stored directly.
+ * derived from the attached list of user rights rather than stored directly. Each conversion gives
+ * its result a separate list, so later changes to the rights of one side do not reach the other.
  */
 using ServerProtocol.Universal;
 using ServerProtocol.Universal.Version5.SchemeItems;
@@ -22,6 +23,11 @@
         public int Size { get; set; }
         public string Hash { get; set; }
 
+        /// <summary>
+        /// The list that Rights is derived from. A record made by conversion has a list of its own,
+        /// separate from that of the scheme item. A list assigned here directly is kept as given,
+        /// so whoever assigns it still shares it with this record.
+        /// </summary>
         public List<UserRight> ServerRights { get; set; }
 
         /// <summary>
@@ -68,7 +74,7 @@
             Content = file.Content,
             Size = file.Size,
             Hash = file.Hash,
-            ServerRights = file.Rights
+            ServerRights = CopyRights(file.Rights)
         };
 
         /// <summary>
@@ -85,7 +91,7 @@
             Content = section.Content,
             Size = section.Size,
             Hash = section.Hash,
-            ServerRights = section.Rights
+            ServerRights = CopyRights(section.Rights)
         };
 
         /// <summary>
@@ -104,7 +110,7 @@
                     Content = item.Content,
                     Size = item.Size,
                     Hash = item.Hash,
-                    Rights = item.ServerRights
+                    Rights = CopyRights(item.ServerRights)
                 };
             }
             else
@@ -118,9 +124,22 @@
                     Content = item.Content,
                     Size = item.Size,
                     Hash = item.Hash,
-                    Rights = item.ServerRights
+                    Rights = CopyRights(item.ServerRights)
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the result of a conversion its own list, so that adding, removing or replacing a
+        /// right on one side leaves the permissions of the other side as they were. The entries
+        /// themselves are not cloned. A null list stays null rather than becoming empty, so a
+        /// missing list can still be told from an empty one.
+        /// </summary>
+        private static List<UserRight> CopyRights(List<UserRight> rights)
+        {
+            if (rights == null)
+                return null;
+            return new List<UserRight>(rights);
+        }
     }
 }
